A message that sits inside another one carries its length in front, yet the messages here can only be written bare. Anyone embedding one has to build that framing by hand, and the activity list does so by filling a temporary buffer for every single activity just to learn its length.

I want each of the five messages to be writable in length-prefixed form and able to say how many bytes it takes before it is written. The activity list should stop buffering each activity. Everything sent today must stay byte for byte the same.

The place where the gap shows is CsvActivityData.Serialize. For each activity it writes the key byte 10, opens a new MemoryStream, serializes the activity into it, takes ms.Length as the length, writes that as a varint and then copies the buffer across. The comment there gives the cause plainly: the length must come before the entry, and the only way to learn it is to encode the entry first.

The cause is therefore not the list itself but something the messages cannot do. None of them can state its encoded size, and none can write itself with the length in front. Reading already has that form for Achievement: the class that holds the list of achievements calls Achievement.DeserializeLengthDelimited to read one, but it calls plain Achievement.Serialize into a MemoryStream to write one. So the framing knowledge ends up with whoever does the embedding, not with the message being embedded.

I want two operations on each message: GetSerializedSize, which counts what Serialize would write, and SerializeLengthDelimited, which writes that count as a varint and then calls Serialize. The second name mirrors the reading side, so someone who knows one finds the other. With both in place the activity loop shrinks to the key byte and one call, and the explanation about temporary buffers and GetBuffer being longer than its content has no reason to remain there.

A smaller step would be to move the MemoryStream trick into a shared helper that takes any message. That removes the hand-written framing but keeps the allocation and the extra copy for every entry, and it still gives no answer to how large a message is. Computing the size is cheap here because every field is either a uint or a string, apart from the list, whose entries can be asked for their own size. I prefer the calculation for that reason.

The arithmetic goes into one small internal class, WireSize, so that the five messages do not each carry their own copy of it. A varint takes one byte for each seven bits, with a minimum of one byte for zero. Varint starts at 1 and adds a byte each time the value is still 128 or more, shifting right by seven. So 127 gives 1, 128 gives 2, 16383 gives 2, 16384 gives 3, and the largest uint gives 5.

Keys need a count too. The highest field number is 10, for Icon, and numbers up to 15 fit in a single key byte, so the helpers count exactly one byte for every key. I say this in the comment on the class, because it is an assumption that breaks for field 16 or above. Supporting wider keys now would be code that nothing uses, so I only make the limit plain.

Strings are where a wrong size is easiest to produce. Serialize puts the UTF-8 byte count in front of a string, not its character count, so StringField uses Encoding.UTF8.GetByteCount, which agrees with the length of what GetBytes returns. A null string is left out of the message entirely and must count as 0, while an empty one is still written as a key and a length of 0 and must count as 2. A Name made of one two-byte character counts as 4: key, length and two bytes.

Take a list with one activity whose Id is 1 and whose Name is "Spring", with everything else left at its default. The Id takes 2 bytes, the name takes 8, and the other six numeric fields take 2 each because zeros are written as well, which makes 22. Today the loop encodes those 22 bytes into a buffer, reads 22 from ms.Length and produces 10, 22 and the body, 24 bytes in total. With the new code the 22 comes from GetSerializedSize and the same 24 bytes come out, with the body written straight to the target stream.

A second input crosses the one-byte limit of the length. If the same activity also has a Desc of 200 ASCII characters, the description adds a key, a two-byte length and 200 bytes, so the entry is 225 bytes. Both the present loop and the new one write 10, then 225 and 1 as the varint for 225, then the body, 228 bytes altogether. GetSerializedSize on the list returns 228 as well, since LengthDelimitedField counts the key, the two length bytes and the content.

For a message on its own the new form is easy to check by hand. An Achievement with AchId 300, Num 5 and State 1 serializes to 8, 172, 2, 16, 5, 24, 1, which is seven bytes. Length-prefixed it becomes 7 followed by those same bytes. A default one gives 6 and then its six bytes. An empty or null activity list has size 0, so its prefixed form is the single byte 0, while its plain form stays empty as it is now.

Failure on bad input does not move. A null entry in the list makes the present loop write the key byte 10 and then fail with a NullReferenceException when the entry's fields are read. The new loop also writes 10 first and then fails with the same exception, only now inside the size calculation. Nothing about which lists are accepted changes.

Two things do differ beneath the bytes. An entry's properties are now read twice, once for counting and once for writing, so an activity altered from another thread in between would end up with a wrong length. Serializing an object while it is being modified is already unsafe, so I accept that. The entry also reaches the target stream in several small writes instead of one block. SerializeToBytes targets a MemoryStream, where that does not matter; a caller handing in an unbuffered stream would probably want to wrap it.

The real risk is drift: if someone gives Serialize a further field and forgets the size, the prefix is wrong and the reader loses its place. That is why GetSerializedSize sits directly above Serialize in each class and, for CsvActivity, lists the fields in wire order with a comment saying the two belong together. I leave SerializeToBytes as it is, because it measures what was really written and so gives an independent figure to compare against.

That comparison is what a test should pin down: for every message, GetSerializedSize equals the length of SerializeToBytes, with field values of 0, 127, 128 and uint.MaxValue and with strings that are null, empty, multi-byte and longer than 127 bytes. A second test should write two activities with SerializeLengthDelimited into one stream and read both back, which shows that the first stops exactly where the second begins. The class holding the achievements could later drop its own buffer in the same way, but it works unchanged and I leave it alone.

@@ -7,6 +7,51 @@
 
 namespace Msg
 {
+	/// <summary>
+	/// Byte counts of encoded fields, so a message can state its length before it is written.
+	/// Every key counts as one byte, which holds only for field numbers 1 to 15.
+	/// </summary>
+	internal static class WireSize
+	{
+		/// <summary>
+		/// A varint holds seven bits per byte: 0 to 127 take one byte, 128 to 16383 take two, and
+		/// the largest uint takes five.
+		/// </summary>
+		public static uint Varint(uint value)
+		{
+			uint size = 1;
+			while (value >= 128)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
+		public static uint VarintField(uint value)
+		{
+			return 1 + Varint(value);
+		}
+
+		/// <summary>
+		/// Key byte, length prefix and content, the layout of strings and embedded messages.
+		/// </summary>
+		public static uint LengthDelimitedField(uint length)
+		{
+			return 1 + Varint(length) + length;
+		}
+
+		/// <summary>
+		/// A null string is not written at all, so it counts 0; an empty one counts 2.
+		/// </summary>
+		public static uint StringField(string value)
+		{
+			if (value == null)
+				return 0;
+			return LengthDelimitedField((uint)Encoding.UTF8.GetByteCount(value));
+		}
+	}
+
 	/// <summary>
 	/// Server to client (23), also inside AchievementData: progress of one achievement.
 	/// </summary>
@@ -142,6 +187,16 @@
 		}
 
 		/// <summary>
+		/// Counts the bytes Serialize writes: 6 for a default Achievement, 18 at most.
+		/// </summary>
+		public static uint GetSerializedSize(Achievement instance)
+		{
+			return WireSize.VarintField(instance.AchId)
+				+ WireSize.VarintField(instance.Num)
+				+ WireSize.VarintField(instance.State);
+		}
+
+		/// <summary>
 		/// Writes each key byte, then the value as a varint. Zero values are still written, so a
 		/// default Achievement serializes to six bytes: 8, 0, 16, 0, 24, 0.
 		/// </summary>
@@ -156,6 +211,16 @@
 		}
 
 		/// <summary>
+		/// Writes the length and then the message, the form DeserializeLengthDelimited reads. A
+		/// default Achievement gives seven bytes: 6, then 8, 0, 16, 0, 24, 0.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, Achievement instance)
+		{
+			ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+			Serialize(stream, instance);
+		}
+
+		/// <summary>
 		/// ToArray copies only the bytes written, unlike GetBuffer, whose array may be longer.
 		/// </summary>
 		public static byte[] SerializeToBytes(Achievement instance)
@@ -252,12 +317,29 @@
 		}
 
 		/// <summary>
+		/// Counts the bytes Serialize writes, from 2 to 6 depending on the Id.
+		/// </summary>
+		public static uint GetSerializedSize(DelAchievement instance)
+		{
+			return WireSize.VarintField(instance.Id);
+		}
+
+		/// <summary>
 		/// Always writes the id, so even an Id of 0 gives the two bytes 8 and 0.
 		/// </summary>
 		public static void Serialize(Stream stream, DelAchievement instance)
 		{
 			stream.WriteByte(8);
 			ProtocolParser.WriteUInt32(stream, instance.Id);
+		}
+
+		/// <summary>
+		/// Writes the length and then the message, the form DeserializeLengthDelimited reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, DelAchievement instance)
+		{
+			ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+			Serialize(stream, instance);
 		}
 
 		public static byte[] SerializeToBytes(DelAchievement instance)
@@ -354,6 +436,14 @@
 		}
 
 		/// <summary>
+		/// Counts the bytes Serialize writes: 3 for the Id 300 used as the example below.
+		/// </summary>
+		public static uint GetSerializedSize(AchTip instance)
+		{
+			return WireSize.VarintField(instance.Id);
+		}
+
+		/// <summary>
 		/// An AchTip with Id 300 serializes to 8, 172, 2, because a varint stores the low seven
 		/// bits first: 44 plus the continuation bit gives 172, then 2.
 		/// </summary>
@@ -361,6 +451,15 @@
 		{
 			stream.WriteByte(8);
 			ProtocolParser.WriteUInt32(stream, instance.Id);
+		}
+
+		/// <summary>
+		/// Writes the length and then the message, the form DeserializeLengthDelimited reads.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, AchTip instance)
+		{
+			ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+			Serialize(stream, instance);
 		}
 
 		public static byte[] SerializeToBytes(AchTip instance)
@@ -535,6 +634,24 @@
 			if (key.Field == 0)
 				throw new IOException("Invalid field id: 0, something went wrong in the stream");
 			ProtocolParser.SkipKey(stream, key);
+		}
+
+		/// <summary>
+		/// Counts the bytes Serialize writes, field by field in the same order. A field added to
+		/// one of the two must be added to the other, or the length prefix is wrong.
+		/// </summary>
+		public static uint GetSerializedSize(CsvActivity instance)
+		{
+			return WireSize.VarintField(instance.Id)
+				+ WireSize.StringField(instance.Name)
+				+ WireSize.VarintField(instance.StartTime)
+				+ WireSize.VarintField(instance.OverTime)
+				+ WireSize.VarintField(instance.Target)
+				+ WireSize.VarintField(instance.Num)
+				+ WireSize.VarintField(instance.ItemId)
+				+ WireSize.VarintField(instance.ItemNum)
+				+ WireSize.StringField(instance.Desc)
+				+ WireSize.StringField(instance.Icon);
 		}
 
 		/// <summary>
@@ -577,6 +694,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the length and then the message, the form a CsvActivity has inside
+		/// CsvActivityData. The instance must not change between the count and the write.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, CsvActivity instance)
+		{
+			ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+			Serialize(stream, instance);
+		}
+
 		public static byte[] SerializeToBytes(CsvActivity instance)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -677,6 +804,21 @@
 			ProtocolParser.SkipKey(stream, key);
 		}
 
+		/// <summary>
+		/// Each entry counts its key byte, its length prefix and its own size. A null or empty
+		/// list gives 0.
+		/// </summary>
+		public static uint GetSerializedSize(CsvActivityData instance)
+		{
+			uint size = 0;
+			if (instance.Activitys != null)
+			{
+				foreach (CsvActivity item in instance.Activitys)
+					size += WireSize.LengthDelimitedField(CsvActivity.GetSerializedSize(item));
+			}
+			return size;
+		}
+
 		public static void Serialize(Stream stream, CsvActivityData instance)
 		{
 			// A null or empty list writes nothing, giving a zero-byte message.
@@ -685,20 +827,20 @@
 				foreach (CsvActivity item in instance.Activitys)
 				{
 					stream.WriteByte(10);
-					// Each entry is first written to its own buffer, because its length must come
-					// before it. For an entry of 40 bytes the output is 10, 40, then those 40
-					// bytes.
-					using (MemoryStream ms = new MemoryStream())
-					{
-						global::Msg.CsvActivity.Serialize(ms, item);
-						uint length = (uint)ms.Length;
-						ProtocolParser.WriteUInt32(stream, length);
-						// GetBuffer can be longer than the written data, so exactly length bytes
-						// are copied.
-						stream.Write(ms.GetBuffer(), 0, (int)length);
-					}
+					// The length before each entry is computed, so the entry needs no buffer of
+					// its own. For an entry of 40 bytes the output is 10, 40, then those 40 bytes.
+					CsvActivity.SerializeLengthDelimited(stream, item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the length and then the message; an empty list gives the single byte 0.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, CsvActivityData instance)
+		{
+			ProtocolParser.WriteUInt32(stream, GetSerializedSize(instance));
+			Serialize(stream, instance);
 		}
 
 		public static byte[] SerializeToBytes(CsvActivityData instance)
